The shot derby tutorial reacts to every goal or miss report, even when it should not. Once the bank shot has completed the tutorial, a later miss still puts the player back into dribble under the completion popup. A later plain goal replaces that popup with the "try a bank shot" one. A second report that arrives during the one-second wait is judged against the old step, so it can undo what the first report just did. The tutorial should handle one shot result at a time and ignore results once it is complete, until the popup button hands play over.

Right now GoalSuccess and GoalFail do no checking at all. GoalSuccess plays the sounds, shows the goal UI and starts Co_GoalSuccess. GoalFail starts Co_GoalFail. Both coroutines wait one second and then branch on tutorialStep as it stands at that moment. Nothing in the class tracks that a result is already being handled. Nothing stops a result from being processed after the bank goal has moved tutorialStep to 2.

Completion is the clearest gap. When a bank goal arrives in step 1, Co_GoalSuccess sets tutorialStep to 2, shows popup 4 and saves tutorialComplete. It leaves the player state alone and waits for ButtonDelegate_TutorialPopUp. Suppose another shot result comes in before the button is pressed. In Co_GoalFail, ChangeState to ShotDerby_Dribble runs before the step checks, so a miss puts the player back into dribble while the completion popup is up, and no branch matches step 2. In Co_GoalSuccess, a non-bank goal at step 2 falls into the final else. That branch shows popup 3 over the completion popup and also sets dribble. A second bank goal shows popup 4 again and saves the game data a second time. None of this matches the tutorial's job. After the bank goal, the only thing left to do is press the popup button.

The delay causes a second gap. tutorialStep only changes after WaitForSeconds, so a report that arrives during that second is judged against a step that is about to change. Take step 0 with a goal at t=0 and a miss reported at t=0.5. At t=1 the first coroutine sets step 1, shows popup 2 and sends the player into ShotDerby_Move toward index 16. At t=1.5 the second coroutine sees step 1 and calls ChangeState to ShotDerby_Dribble, which cuts the move short, then shows popup 3. The same ordering with a bank goal as the second report would complete the tutorial before the player ever reached the second spot. The class itself guarantees none of this ordering. It relies on the caller never reporting twice within a second.

I want to fix both at the entry points, before any sound, UI or coroutine work starts. A pending flag is set when a result is accepted and cleared as soon as its coroutine wakes up. Any report that comes in while the flag is set, or once the step has reached completion, returns straight away. This holds to the rule of one result at a time, so the step the coroutine reads is the step that was current when the result was accepted. I clear the flag at the start of the coroutine's body, not the end. Everything after the wait runs synchronously in the same frame, so there is no window where that matters, and the flag is then already clear for the next shot.

I considered other approaches. One was to capture tutorialStep when the report arrives, pass it into the coroutine, and drop the result if the step has changed by the time it wakes. That still lets two results both pass when neither changes the step, for example two misses in step 0. Both would call ChangeState and show popup 1 twice. Another was to add a step-2 branch inside each coroutine. That handles completion but not the overlap, and the sounds and goal UI in GoalSuccess would still play for a result the tutorial ignores. Checking at entry covers both cases in one place and keeps the coroutines' branch structure as it is.

The literal 2 is used in the bank branch, in the button check and now in both guards. I name it as a constant so that all four read as "complete" and cannot drift apart. The comment above the button check talks about "step 2", and it becomes a statement about the bank goal. The header comment gains a sentence saying that only one result is handled at a time and that later results are ignored. The existing sentences stay true.

Going back to the earlier examples, the new behaviour is as follows. In step 0 with a goal at t=0 and a miss at t=0.5, the miss finds the flag set and is dropped. At t=1 the step becomes 1, popup 2 shows and the move to 16 runs to completion. In step 2 after the bank goal, a miss or a plain goal returns at once. The player is not put into dribble, popup 4 stays up, nothing is saved again, and the button still works because its condition is unchanged in meaning.

Callers keep the same signatures. BasketBall_Shotderby still calls GoalSuccess or GoalFail after checking that instance is not null, and UI_ShotDerbyIngame still calls the button delegate. The visible difference is that ignored results no longer play the goal sounds or the goal UI. That is intended, since the tutorial no longer acts on them. ButtonDelegate_TutorialPopUp destroys the component only at step 2, and by then no coroutine can be pending, because nothing is accepted at that step.

A test should pin down three things. After a bank goal completes the tutorial, a later GoalFail and a later non-bank GoalSuccess leave the player state and popup unchanged. Two reports within one second produce only one popup change. The normal path still runs from step 0 through the bank goal to the button, after which instance becomes null.

@@ -1,8 +1,9 @@
 /*
  * Runs the shot derby tutorial as a three-step sequence on top of GameLogic_Shotderby, whose
  * playerMe must be set before Init_Tutorial runs. Goal and miss callbacks each wait one second,
- * then choose the next popup from tutorialStep. Once a bank shot completes it, the popup button
- * hands play to normal single mode and removes this component.
+ * then choose the next popup from tutorialStep. Only one shot result is handled at a time, and
+ * results that arrive after the bank shot are ignored. Once a bank shot completes it, the popup
+ * button hands play to normal single mode and removes this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	void OnDisable() { instance = null; }
 	
 	private int tutorialStep = 0;
+	// Step reached once a bank goal finishes the tutorial; only the popup button leaves it.
+	private const int TutorialStep_Complete = 2;
+	// True from a goal or miss report until its delayed handling has run.
+	private bool isResultPending = false;
 	private Player_ShotDerby playerMe;
 	public void Init_Tutorial() {
 		playerMe = GameLogic_Shotderby.instance.playerMe;
@@ -26,6 +31,12 @@
 	}
 
 	public void GoalSuccess( ShotderbyGoalType goalType  ) {
+		// A goal after the bank shot, or while the last result is still waiting, must not change the step.
+		if( tutorialStep >= TutorialStep_Complete || isResultPending ) {
+			return;
+		}
+		isResultPending = true;
+
 		Sound_Manager.PlaySound_Effect( SoundClipType.SoundClipType_ShottingOk );
 		Sound_Manager.PlaySound_Effect( SoundClipType.SoundClipType_Cheer1 );
 
@@ -36,6 +47,7 @@
 
 	IEnumerator Co_GoalSuccess( ShotderbyGoalType goalType ) {
 		yield return new WaitForSeconds( 1f );
+		isResultPending = false;
 		// Step 0 advances on any goal type; only the next step requires a bank shot to finish.
 		if( tutorialStep == 0 ) {
 			UI_ShotDerbyIngame.instance.tween_Hand.to = new Vector3( 350f, 100f, 0f );
@@ -45,7 +57,7 @@
 			UI_ShotDerbyIngame.instance.Init_TutorialPopUp( 2 );
 		}
 		else if( goalType == ShotderbyGoalType.GoalType_Bank ) { 
-			tutorialStep = 2;
+			tutorialStep = TutorialStep_Complete;
 			UI_ShotDerbyIngame.instance.Init_TutorialPopUp( 4 );
 			Account_Manager.instance.gameData.tutorialComplete = true;
 			Account_Manager.instance.SaveGameData( null );
@@ -57,11 +69,17 @@
 	}
 
 	public void GoalFail(   ) {
+		// A miss after the bank shot would otherwise put the player back into dribble under the final popup.
+		if( tutorialStep >= TutorialStep_Complete || isResultPending ) {
+			return;
+		}
+		isResultPending = true;
 		StartCoroutine( Co_GoalFail( ) );
 	}
 
 	IEnumerator Co_GoalFail(   ) {
 		yield return new WaitForSeconds( 1f );
+		isResultPending = false;
 		playerMe.ChangeState( PlayerState_ShotDerby.ShotDerby_Dribble, false );
 		if( tutorialStep == 0 ) { 
 			UI_ShotDerbyIngame.instance.Init_TutorialPopUp( 1 );
@@ -72,8 +90,8 @@
 	}
 
 	public void ButtonDelegate_TutorialPopUp() {
-		// Popup presses before step 2 do nothing, so the tutorial only closes after the bank goal.
-		if( tutorialStep == 2 ) {
+		// Popup presses before the bank goal do nothing, so the tutorial only closes once it is complete.
+		if( tutorialStep == TutorialStep_Complete ) {
 			UI_ShotDerbyIngame.instance.Init_SingleMode();
 			UI_ShotDerbyIngame.instance.Set_FeverGage( 0f );
 			UI_ShotDerbyIngame.instance.root_Tutorial.SetActive( false );
